The two grids drift out of line when the status grid is not the size the fixed numbers assume. The six status rows are stretched or squeezed to fill their grid, but the eight setting rows always stay 29 pixels high, half of a 58 pixel status row. On a taller or shorter layout the settings therefore look cramped or oversized beside the statuses. Setting rows should follow the status rows, two to each one, with no drift down the list. Rows that become taller must still fit without a vertical scrollbar. A layout with 58 pixel status rows should keep its present row heights.

The grid setup works with two ideas of row height at once. Every status row first gets 58, and much later a loop overwrites that with statusGrid.Height / 6, so the final height depends on the real size of the grid. The setting rows get 29 each, and the later layout lines here touch only their column widths and the total grid width. Since 29 is exactly half of 58, the intent is probably that two setting rows stand beside one status row. That holds only while the division happens to give 58.

Two sizes show it. With a statusGrid.Height of 350 the division gives 58, the setting rows are 29, and each pair matches a status row. With a height of 420 the status rows become 70 while the setting rows remain 29. The third status row then starts 140 pixels down its grid, but the fifth setting row, its natural partner, starts at 116. The gap widens with every further pair.

I want one source for both heights, so I read statusGrid.Height / 6 once, right after the six status rows exist, and use it for them from the start. The temporary 58 then has no purpose, and neither does the later loop. That division moves ahead of RefreshGrid and the device selection, which is safe as long as neither resizes statusGrid. I expect that to be the case, but it is worth checking. The closing step that sets the grid to six rows plus one pixel keeps its formula, so a height of 350 still ends at 349.

For the setting rows, simply using rowHeight / 2 everywhere is tempting but loses a pixel per pair when the status height is odd. A statusGrid.Height of 354 gives 59, and two rows of 29 make only 58, so the fourth pair would begin three pixels early. I give the upper row of each pair the rounded-down half and the lower row the remainder, which is 29 and 30 here. At 420 both halves are 35, and the fifth setting row starts at 140, level with the third status row. At 350 both are 29, as they are now.

The other route would be to divide settingsGrid.Height by eight, mirroring what the status grid does. I decide against it because it would make each grid fill its own box without guaranteeing that the rows agree with each other. It would also build in the assumption that the settings grid shows no header and always shows all eight rows. Deriving from the status height ties the two together directly.

Taller setting rows bring one consequence. At 420 the eight rows need 280 pixels where they need 232 now, and a settings grid sized for the old rows would answer with a vertical scrollbar. That bar would eat into the second column, because the column widths are computed to fill the grid. So after the width is settled I add up the visible rows, plus one pixel and the header if one is shown, and raise the grid height when it is too small. For 420 with all eight rows visible and no header, that minimum is 281.

I only ever raise that height and never cut it. If the status rows are shorter than 58, the setting rows shrink too and some empty space may remain below them, which is harmless. Counting only visible rows avoids a blank strip for a row that is hidden at that moment. A settings grid that grows could reach a control placed beneath it, so the form should be looked at once with a tall status grid.

Row order, labels and option lists stay as they are, which matters because other code in the program reads the cells of settings rows 4 and 5 by index. A test should build the grids with status heights of 350, 354 and 420 and assert that each pair of setting rows sums to one status row. It should also assert 29 for every setting row at 350, and a settings grid at least as tall as its visible rows.

@@ -302,24 +302,25 @@
                 // to 5, is the order the handlers use to pick a table, with row 5 as the custom
                 // status row.
                 statusGrid.RowCount = 6;
-                // The height of 58 is only temporary. Further down, every row is given
-                // statusGrid.Height / 6 instead.
-                statusGrid.Rows[0].Height = 58;
+                // Integer division fits the six rows to the grid. For example, a height of 350
+                // gives rowHeight 58. The setting rows below are derived from the same value.
+                int rowHeight = statusGrid.Height / 6;
+                statusGrid.Rows[0].Height = rowHeight;
                 ((TextAndImageCell)statusGrid.Rows[0].Cells[0]).Value = a.eg.뻽뻭() + Localization.GetLocalizedString(a.eg.뻽뽟());
                 ((TextAndImageCell)statusGrid.Rows[0].Cells[0]).Image = TalveVo.Properties.Resources.IncomingCall;
-                statusGrid.Rows[1].Height = 58;
+                statusGrid.Rows[1].Height = rowHeight;
                 ((TextAndImageCell)statusGrid.Rows[1].Cells[0]).Value = a.eg.뻽뻭() + Localization.GetLocalizedString(a.eg.뽂뼬());
                 ((TextAndImageCell)statusGrid.Rows[1].Cells[0]).Image = TalveVo.Properties.Resources.IncomingIM;
-                statusGrid.Rows[2].Height = 58;
+                statusGrid.Rows[2].Height = rowHeight;
                 ((TextAndImageCell)statusGrid.Rows[2].Cells[0]).Value = a.eg.뻽뻭() + Localization.GetLocalizedString(a.eg.뻽뽊());
                 ((TextAndImageCell)statusGrid.Rows[2].Cells[0]).Image = TalveVo.Properties.Resources.OnCall;
-                statusGrid.Rows[3].Height = 58;
+                statusGrid.Rows[3].Height = rowHeight;
                 ((TextAndImageCell)statusGrid.Rows[3].Cells[0]).Value = a.eg.뻽뻭() + Localization.GetLocalizedString(a.eg.뻶뼕());
                 ((TextAndImageCell)statusGrid.Rows[3].Cells[0]).Image = TalveVo.Properties.Resources.Available;
-                statusGrid.Rows[4].Height = 58;
+                statusGrid.Rows[4].Height = rowHeight;
                 ((TextAndImageCell)statusGrid.Rows[4].Cells[0]).Value = a.eg.뻽뻭() + Localization.GetLocalizedString(a.eg.뻽뼕());
                 ((TextAndImageCell)statusGrid.Rows[4].Cells[0]).Image = TalveVo.Properties.Resources.Away;
-                statusGrid.Rows[5].Height = 58;
+                statusGrid.Rows[5].Height = rowHeight;
                 ((TextAndImageCell)statusGrid.Rows[5].Cells[0]).Value = a.eg.뻽뻭() + Localization.GetLocalizedString(a.eg.뼀뽄());
                 ((TextAndImageCell)statusGrid.Rows[5].Cells[0]).Image = TalveVo.Properties.Resources.CustomStatus;
 
@@ -327,31 +328,35 @@
                 // repeatOptions and row 7 takes 뽒뽛, which are the rows the 뼍 and 뽘 handlers write
                 // into.
                 settingsGrid.RowCount = 8;
-                settingsGrid.Rows[0].Height = 29;
+                // Two setting rows are as high as one status row. When rowHeight is odd, the lower
+                // row of each pair takes the spare pixel, so 59 gives 29 and 30.
+                int upperHeight = rowHeight / 2;
+                int lowerHeight = rowHeight - upperHeight;
+                settingsGrid.Rows[0].Height = upperHeight;
                 settingsGrid.Rows[0].Cells[0].Value = Localization.GetLocalizedString(a.eg.뽉());
                 ((DataGridViewComboBoxCell)settingsGrid.Rows[0].Cells[1]).Items.Clear();
                 ((DataGridViewComboBoxCell)settingsGrid.Rows[0].Cells[1]).Items.AddRange(switchOptions);
-                settingsGrid.Rows[1].Height = 29;
+                settingsGrid.Rows[1].Height = lowerHeight;
                 settingsGrid.Rows[1].Cells[0].Value = Localization.GetLocalizedString(a.eg.뼄());
-                settingsGrid.Rows[2].Height = 29;
+                settingsGrid.Rows[2].Height = upperHeight;
                 settingsGrid.Rows[2].Cells[0].Value = Localization.GetLocalizedString(a.eg.뻽뼾());
                 ((DataGridViewComboBoxCell)settingsGrid.Rows[2].Cells[1]).Items.Clear();
                 ((DataGridViewComboBoxCell)settingsGrid.Rows[2].Cells[1]).Items.AddRange(speedOptions);
-                settingsGrid.Rows[3].Height = 29;
+                settingsGrid.Rows[3].Height = lowerHeight;
                 settingsGrid.Rows[3].Cells[0].Value = Localization.GetLocalizedString(a.eg.뻽뼆());
                 ((DataGridViewComboBoxCell)settingsGrid.Rows[3].Cells[1]).Items.Clear();
                 ((DataGridViewComboBoxCell)settingsGrid.Rows[3].Cells[1]).Items.AddRange(patternOptions);
-                settingsGrid.Rows[4].Height = 29;
+                settingsGrid.Rows[4].Height = upperHeight;
                 settingsGrid.Rows[4].Cells[0].Value = Localization.GetLocalizedString(a.eg.뻽뻶());
-                settingsGrid.Rows[5].Height = 29;
+                settingsGrid.Rows[5].Height = lowerHeight;
                 settingsGrid.Rows[5].Cells[0].Value = Localization.GetLocalizedString(a.eg.뻽뻧());
                 ((DataGridViewComboBoxCell)settingsGrid.Rows[5].Cells[1]).Items.Clear();
                 ((DataGridViewComboBoxCell)settingsGrid.Rows[5].Cells[1]).Items.AddRange(volumeOptions);
-                settingsGrid.Rows[6].Height = 29;
+                settingsGrid.Rows[6].Height = upperHeight;
                 settingsGrid.Rows[6].Cells[0].Value = Localization.GetLocalizedString(a.eg.뻽뽌());
                 ((DataGridViewComboBoxCell)settingsGrid.Rows[6].Cells[1]).Items.Clear();
                 ((DataGridViewComboBoxCell)settingsGrid.Rows[6].Cells[1]).Items.AddRange(repeatOptions);
-                settingsGrid.Rows[7].Height = 29;
+                settingsGrid.Rows[7].Height = lowerHeight;
                 settingsGrid.Rows[7].Cells[0].Value = Localization.GetLocalizedString(a.eg.뼦뻿());
                 ((DataGridViewComboBoxCell)settingsGrid.Rows[7].Cells[1]).Items.Clear();
                 ((DataGridViewComboBoxCell)settingsGrid.Rows[7].Cells[1]).Items.AddRange(뽒뽛);
@@ -371,13 +376,8 @@
                 // less than the grid, and auto-size is turned off so the width stays.
                 statusGrid.Columns[0].Width = statusGrid.Width - 1;
                 statusGrid.Columns[0].AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
-                // Integer division fits the rows to the grid. For example, a height of 350 gives
-                // rowHeight 58, and the grid is then set to 58*6+1 = 349, so no unused strip is
-                // left below the last row.
-                int rowHeight = statusGrid.Height / 6;
-                for (int i = 0; i < 6; i++) {
-                    statusGrid.Rows[i].Height = rowHeight;
-                }
+                // The grid is cut to its six rows. With rowHeight 58 it is set to 58*6+1 = 349, so
+                // no unused strip is left below the last row.
                 int gridHeight = rowHeight * 6 + 1;
                 statusGrid.Height = gridHeight;
 
@@ -390,6 +390,11 @@
                 settingsGrid.Columns[0].AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
                 settingsGrid.Columns[1].AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
                 settingsGrid.Width = settingsGrid.Columns[0].Width + settingsGrid.Columns[1].Width + 1;
+                // The grid grows when its visible rows need more room, so that no vertical
+                // scrollbar covers the second column. It is never made shorter here.
+                int settingsHeight = settingsGrid.Rows.GetRowsHeight(DataGridViewElementStates.Visible) + 1;
+                if (settingsGrid.ColumnHeadersVisible) settingsHeight += settingsGrid.ColumnHeadersHeight;
+                if (settingsGrid.Height < settingsHeight) settingsGrid.Height = settingsHeight;
 
                 try
                 {
